The large-raster tests prove very little about cell storage. Apart from the state-class check, they look at single known cells in freshly loaded data, the math test has an empty body and always passes, and the basic tile test uses a tile built from one value. A storage strategy that loses a write, or returns a neighbouring cell, could go unnoticed. Every strategy and precision should be checked over a whole block of cells, read and written, under several tile sizes. The compressed strategies should also keep every cell through repeated compression. Existing checks must stay.

The shared fixture exists so that every storage strategy goes through the same checks, and each subclass supplies or inherits its type, precision, null value and state check. That makes it the right place to ask whether a strategy stores cells faithfully. At present the question is hardly asked. The state tests read isolated cells such as 15, 15 and expect 134, and testRasterTypeUsedCorrectly confirms the state class of a small raster and stops there.

testLargeRasterMath is the plainest gap. Its body is empty, so it reports success for every strategy while doing nothing. Somebody reading the test list would assume that arithmetic on large rasters is covered. I want that name to carry a real check, because a passing test that cannot fail is worse than an absent one.

The weakness of isolated cells shows once tiles are considered. A raster cut into tiles has to turn a row and column into a tile and an offset inside it, and mistakes there tend to appear at tile edges. A state could return the right number at 15, 15 and still mix up cells elsewhere. Checking all 256 cells of a 16 by 16 block takes away that luck, and index 15 is already read by the state tests, so the block stays inside the data.

Writing matters as much as reading. A strategy that keeps only part of the raster in memory probably has to put changed cells somewhere before it drops them, and a read-only test never touches that path. So I fill the block, then read it back. I write from the first cell to the last and read from the last to the first, so the cells written earliest are read after everything else has been visited.

The values written need some care. If every cell held the same number, a swap of two cells would be invisible. I use row times 100 plus column plus 0.5, which differs for every cell of the block. Cell 1, 2 gets 102.5 and cell 2, 1 gets 201.5, so a transposed read fails at once. The largest value is 1515.5, and a half at that size is exact in single precision, so the same comparison without tolerance serves both precisions.

For tile sizes I load the DEM once with 4 by 4 tiles and keep its block as the reference. Then I go through widths 3, 4 and 5 with heights 5, 4 and 3, confirm the state class, compare the loaded block with the reference, write the pattern and compare again. Two of the three shapes are oblong, in opposite directions, so a confusion of width and height has a fair chance of showing. Neither 3 nor 5 divides 16, so the edge of the block falls inside a tile as well.

The reference is copied into a plain array before another raster is loaded, and that is deliberate. Holding two large rasters open and comparing them cell by cell would also test whether two states interfere with each other. That is a fair question, but a failure would then have two possible causes. An array of doubles keeps the meaning of a failure clear. The reference itself could be wrong in some cell, yet the fixed expectations in the state tests remain as an anchor outside it.

For the math test I double each cell in place. The read and the write then hit the same cell in turn, which is how arithmetic on a raster probably behaves, and it differs from a run of pure writes. Doubling is exact in binary floating point, so no tolerance is needed in single precision either. Besides comparing with the doubled copy, I pin two literal results: 302 at 1, 1 and 268 at 15, 15. The second follows directly from the 134 that the state tests expect.

I could reach for whole-raster operators in that test instead. They probably exist somewhere in the library, but a test of them would mix operator behaviour with storage behaviour, and this fixture is about storage. Cell-by-cell arithmetic uses only the indexer, which the tests here already rely on, so a failure points at the state and not at a math routine.

The compressed strategies deserve one more check, because their data changes form. The exponent tests there start from loadTestDEM with 3 by 5 tiles, and I keep that setup. I write the pattern, compress every tile and compare the block. Then I change cell 7, 7 from 707.5 to -0.25, compress again and compare the whole block once more. The second round is the interesting one: a tile that has already been compressed could keep its older compressed bytes, and then 7, 7 would come back as 707.5. Comparing the full block also shows that the neighbours survive the rewrite.

Compressing all tiles goes through a cast to the concrete state class, and the single-precision fixture confirms SingleCompressedRasterState, not the double-precision class. Whether one derives from the other still has to be checked, and I would not rest the test on it. A small overridable step does the cast, with the single-precision fixture supplying its own, so the test body is written once and runs for both. Copying the test into the subclass would work too, but two copies of a check drift apart.

The tile tests have the same blind spot on a smaller scale. testMemoryTileBasic builds its tile from createBasicTile( 1 ), which probably puts 1 in every cell, so a round trip that swapped cells 1, 2 and 2, 1 would give 1 and 1 and pass. In the new tile test those cells hold 12.5 and 21.5, so the same swap fails. I leave the basic test alone, since a uniform tile is still a useful case for a compressor, and put the positional test beside it.

When a block comparison fails, the reader needs to know where. The comparison therefore puts the row and column into its message. A failure at a column that is a multiple of the tile width reads very differently from one at a random spot, and that hint saves a session in the debugger. The comparison, the pattern writer and the block reader live in the abstract fixture, so the compressed fixtures can use them without repeating the loops.

The cost is modest: four more loads of the DEM per strategy in the tile-size test, one in the math test and one in the compressed test. No existing assertion is removed or loosened, and no new setting is touched, although the default tile size is now also set to 5 by 3 along the way. The opening comment of the file describes what the shared checks cover, so it has to mention the written block too. If a strategy turns out to fail one of these checks, that is a finding about the strategy, and the test should stay as strict as it is.

@@ -2,7 +2,8 @@
  * Runs one shared set of large-raster checks against several storage strategies. Before each test
  * the abstract base puts the default precision, null value and large-raster type into static
  * settings. It then loads a DEM with a chosen tile size and checks both the raster's state class
- * and known cell values. Each subclass picks a storage type and precision and supplies the state
+ * and known cell values, then writes a block of cells and reads it back under several tile sizes.
+ * Each subclass picks a storage type and precision and supplies the state
  * check, and the compressed fixture adds MemoryTile round-trip tests. A separate fixture checks
  * rasters loaded on demand in a paused state.
  */
@@ -39,6 +40,45 @@
 		protected abstract void confirmRasterStateType( Raster r );
 
 		/// <summary>
+		/// Rows and columns covered by the block checks. The state tests already read cell 15, 15
+		/// of dem.asc, so a block of this size stays inside it.
+		/// </summary>
+		protected const int BLOCK_SIZE = 16;
+
+		protected static double[,] readBlock ( Raster r )
+		{
+			double[,] block = new double[BLOCK_SIZE, BLOCK_SIZE];
+			for ( int row = 0; row < BLOCK_SIZE; row++ )
+				for ( int col = 0; col < BLOCK_SIZE; col++ )
+					block[row, col] = r[row, col];
+			return block;
+		}
+
+		/// <summary>
+		/// Writes a different value to every cell of the block and returns what was written. The
+		/// values are exact in single precision, so they can be compared without a tolerance.
+		/// </summary>
+		protected static double[,] writePattern ( Raster r )
+		{
+			double[,] expected = new double[BLOCK_SIZE, BLOCK_SIZE];
+			for ( int row = 0; row < BLOCK_SIZE; row++ )
+				for ( int col = 0; col < BLOCK_SIZE; col++ )
+					r[row, col] = expected[row, col] = row * 100 + col + 0.5;
+			return expected;
+		}
+
+		/// <summary>
+		/// Compares the whole block, reading from the last cell back to the first so that the
+		/// cells writePattern wrote earliest are read last.
+		/// </summary>
+		protected static void assertBlock ( double[,] expected, Raster r )
+		{
+			for ( int row = BLOCK_SIZE - 1; row >= 0; row-- )
+				for ( int col = BLOCK_SIZE - 1; col >= 0; col-- )
+					Assert.AreEqual( expected[row, col], r[row, col], "Incorrect value at " + row + ", " + col );
+		}
+
+		/// <summary>
 		/// The static settings are written before base.SetUp so anything it builds already uses
 		/// them; being static, they stay in force until the next SetUp overwrites them.
 		/// </summary>
@@ -74,6 +114,20 @@
 
 		[Test] public void testLargeRasterMath ()
 		{
+			// Doubles every cell in place; doubling is exact in both precisions.
+			Raster r = loadTestDEM( 3, 5, 10 );
+			confirmRasterStateType( r );
+			double[,] expected = readBlock( r );
+			for ( int row = 0; row < BLOCK_SIZE; row++ )
+				for ( int col = 0; col < BLOCK_SIZE; col++ )
+				{
+					expected[row, col] *= 2;
+					r[row, col] = r[row, col] * 2;
+				}
+
+			assertBlock( expected, r );
+			Assert.AreEqual( 302, r[1, 1], "Incorrect value" );
+			Assert.AreEqual( 268, r[15, 15], "Incorrect value" );
 		}
 
 		[Test] public void testLargeRasterState ()
@@ -108,6 +162,20 @@
 			confirmRasterStateType( r );
 			Assert.AreEqual( 151, r[1, 1], "Incorrect value" );
 			Assert.AreEqual( 134, r[15, 15], "Incorrect value" );
+		}
+
+		[Test] public void testBlockAcrossTileSizes ()
+		{
+			double[,] loaded = readBlock( loadTestDEM( 4, 4, 10 ) );
+			// Tiles of 3x5, 4x4 and 5x3 must all load the same block and keep what is written.
+			for ( int width = 3; width <= 5; width++ )
+			{
+				Raster r = loadTestDEM( width, 8 - width, 10 );
+				confirmRasterStateType( r );
+				assertBlock( loaded, r );
+				double[,] written = writePattern( r );
+				assertBlock( written, r );
+			}
 		}
 
 		[Test] public void testRasterTypeUsedCorrectly ()
@@ -158,6 +226,43 @@
 
 			( ( CompressedRasterState )r.State ).compressAllTiles();
 			Assert.AreEqual( 1e-22, r[1, 1], "Incorrect Value" );
+		}
+
+		/// <summary>
+		/// Compresses every tile of r; overridden where the fixture expects another state class.
+		/// </summary>
+		protected virtual void compressTiles ( Raster r )
+		{
+			( ( CompressedRasterState )r.State ).compressAllTiles();
+		}
+
+		[Test] public void testCompressedBlockReadsBack ()
+		{
+			Raster r = loadTestDEM( 3, 5, 250 );
+			confirmRasterStateType( r );
+			double[,] expected = writePattern( r );
+			compressTiles( r );
+			assertBlock( expected, r );
+
+			// A cell changed after the first compression must survive the second one.
+			expected[7, 7] = -0.25;
+			r[7, 7] = -0.25;
+			compressTiles( r );
+			assertBlock( expected, r );
+		}
+
+		[Test] public void testMemoryTileKeepsCellPositions ()
+		{
+			// Every cell differs, so a round trip that moves cells about cannot pass.
+			MemoryTile m = createBasicTile( 0 );
+			for ( int row = 0; row < 3; row++ )
+				for ( int col = 0; col < 3; col++ )
+					m[row, col] = row * 10 + col + 0.5;
+			m.compressData();
+			m.uncompressData();
+			for ( int row = 0; row < 3; row++ )
+				for ( int col = 0; col < 3; col++ )
+					Assert.AreEqual( row * 10 + col + 0.5, m[row, col], "Value has changed" );
 		}
 
 		[Test] public void testMemoryTileBasic ()
@@ -212,6 +317,11 @@
 			Assert.IsTrue( r.State is SingleCompressedRasterState );
 		}
 
+		protected override void compressTiles ( Raster r )
+		{
+			( ( SingleCompressedRasterState )r.State ).compressAllTiles();
+		}
+
 		[Test] public override void testCompressedRasterWithExponent ()
 		{
 			Raster r = loadTestDEM( 3, 5, 250 );
